The help window lists nine chapters with more than twenty bullet points in one long scrolling column. The only way to find something, such as how to redact, which shortcut saves, or how page ranges are written, is to read or scroll through all of it. I'd like a search field at the top of the guide. Typing into it should keep only the chapters and bullets that contain every typed word, ignoring case. If nothing matches, the window should say so, and Escape should clear the search. With an empty search field the guide should look exactly as it does today.

Today the constructor calls InitializeComponent and then walks the static Chapters table. For each chapter it adds a semi-bold heading TextBlock to Guide, followed by one wrapping TextBlock per item, each prefixed with "•  ". The blocks are created inline inside Guide.Children.Add and never stored anywhere. Once the window is built, nothing can address a particular chapter or bullet again. That is the root of the gap. The content is fixed at nine headings and 23 bullets (3+3+3+2+3+3+3+2+1), all always visible, and there is no way to narrow them.

One way to make the guide searchable would be to rebuild Guide.Children from the Chapters table on every keystroke. The structure of the constructor suggests that, since it already loops over the table. I prefer to build the blocks once and only toggle IsVisible. Rebuilding means clearing Guide, which would also throw away the search box itself and its focus and caret position, unless the box were kept aside and re-added each time. Toggling visibility keeps every block, its wrapping and its layout settings exactly as created. The filter then only decides what shows.

For that, the window needs to remember what it created. I keep a per-instance list of sections. Each section holds the heading block, the chapter text, and a list of bullet blocks paired with their raw item text. I match against the raw item, not against the block's Text, so the "•  " prefix never counts as a hit. The list is an instance field, not static. Chapters stays static and translated once, as the header comment says, but the TextBlocks belong to one window and must not be shared.

The search box goes into Guide as its first child, right after InitializeComponent. Guide is the only container the markup hands to the code, and putting the box there needs no markup change. Its watermark text goes through Loc.T like every other string in the window. The no-results block is added last and starts hidden. The first heading keeps its top margin of 12, so the search box with a small bottom margin sits naturally above the first chapter.

The filter splits the query on spaces and drops empty entries. An entry matches when it contains every term, compared with StringComparison.CurrentCultureIgnoreCase. With no terms, every text matches, so an empty or all-blank query makes everything visible and hides the no-results block. That is exactly today's appearance. If a chapter heading matches, all of that chapter's bullets stay visible. Otherwise only the matching bullets show, and the heading shows only if at least one of its bullets is visible. This way a bullet never appears without its heading, and a heading never stands alone because of a match elsewhere. If no heading is visible, the no-results block appears.

As an example, take the query "signatur" against the German texts. Today the window shows all 9 headings and 23 bullets no matter what. With the filter, the Ansicht heading stays with only its third bullet, which ends in "digitale Signaturen". The Schützen heading stays with only its third bullet, "„Signaturen prüfen“ …". The heading "Ausfüllen und Signieren" does not contain "signatur", and neither do its bullets, so that chapter disappears. A query like "xyz" hides all headings and bullets and shows only the no-results line. Multi-word input such as "strg s" keeps bullets containing both "strg" and "s". In practice that is the keyboard-shortcut bullets and anything else with both fragments, which is acceptable for a plain substring search.

The filter reacts to the TextBox through its PropertyChanged event, checking for TextBox.TextProperty. This is the most version-independent way to observe the text in Avalonia and needs no reactive extensions. I attach this handler only at the end of the constructor, after _noResults is assigned. That way no text change during construction can reach ApplyFilter while the field is still null. For the same reason, _search and _noResults are readonly fields assigned in the constructor, which the compiler accepts.

Escape in the search box clears the text, but only if there is text. Then the key is marked as handled. With an empty box, the key passes on unhandled, so any later window-level Escape handling still sees it. Setting Text to empty raises the property change, so the filter runs and everything reappears. The TextBox probably does not consume Escape itself, so a plain KeyDown handler should receive it. I also focus the search box when the window opens, so the user can type straight away after choosing the user guide. That command opens this window as a dialog, so focus landing in the box is the expected behaviour.

This needs System for StringSplitOptions and StringComparison, and System.Collections.Generic for the lists. It also needs Avalonia.Input for KeyEventArgs and Key. The header comment has to change, because it describes the constructor as adding only headings and bullets. It now also places a search box first and a hidden no-results block last, and the filtering behaviour is new. The comment in the constructor about a chapter with an empty Items array also needs a qualification. With an empty search, that chapter still gets its heading. During a search, it only appears if the heading text itself matches, because it has no bullets that could keep it visible.

What stays the same: the Chapters table and its one-time translation, the order of chapters and bullets, the heading font size, weight and margin, the bullet prefix and wrapping, and OnClose. The main window still just constructs the window and shows it as a dialog, and needs nothing new.

The test suite constructs a HelpWindow directly. Guide now holds two more children than before: 1 search box + 9 headings + 23 bullets + 1 no-results block = 34. If that test counts Guide's children, it still has to be checked and adjusted to the new total. A test for the feature should pin down several things. An empty search shows all 32 content blocks and hides the no-results block. A query of "signatur" leaves exactly two headings and two bullets visible. A query matching a heading keeps all of its bullets. "xyz" hides every content block and shows the no-results block. Clearing the text restores the full guide.

One limit I accept: matching is a substring search on the translated texts. It finds "seite" inside "Seitenzahlen" and does no stemming or fuzzy matching. For a guide of this size that is predictable and enough, and it works in whatever language Loc.T produced, because it only compares the strings actually shown.

@@ -2,12 +2,17 @@
  * Shows the program's help as a window whose guide section is built in code rather than in markup.
  * A static table pairs chapter headings with bullet texts, and each text goes through Loc.T.
  * Because that happens in a static field initializer, the translation runs once, the first time
- * the class is used, and every later window reuses those strings. The constructor walks the table
- * and adds one heading block and then one wrapping block per bullet to the Guide container. A
- * separate handler closes the window.
+ * the class is used, and every later window reuses those strings. The constructor first puts a
+ * search box at the top of the Guide container, then walks the table and adds one heading block and
+ * then one wrapping block per bullet, followed by a hidden block shown when a search finds nothing.
+ * Typing in the search box hides every heading and bullet that does not match. A separate handler
+ * closes the window.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -73,32 +78,70 @@
             })
         };
 
+        // Every block this window creates, kept so the search can show and hide them. Per instance,
+        // unlike Chapters, because controls belong to exactly one window.
+        private readonly List<(TextBlock Heading, string Chapter, List<(TextBlock Block, string Text)> Items)> _sections = new();
+        private readonly TextBox _search;
+        private readonly TextBlock _noResults;
+
         public HelpWindow()
         {
             // This has to come first: it loads the markup and assigns Guide, which the loop below
             // adds to, so nothing can be added to Guide before this call.
             InitializeComponent();
+            // The search box is the first child of Guide, so it sits above the first chapter.
+            _search = new TextBox
+            {
+                Watermark = Loc.T("Hilfe durchsuchen …"),
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+            _search.KeyDown += OnSearchKeyDown;
+            Guide.Children.Add(_search);
             // Chapters are added in array order, so the order of the table is the order shown on
             // screen. A chapter with an empty Items array would still get its heading, just with
-            // no bullets under it.
+            // no bullets under it; during a search it only shows if the heading itself matches.
             foreach (var (Chapter, Items) in Chapters)
             {
                 // Heading block: larger semi-bold text. Thickness(0, 12, 0, 2) puts 12 units above
                 // it to set it apart from the previous chapter's bullets and 2 units below it,
                 // keeping it close to its own bullets.
-                Guide.Children.Add(new TextBlock
+                var heading = new TextBlock
                 {
                     Text = Chapter,
                     FontSize = 16,
                     FontWeight = FontWeight.SemiBold,
                     Margin = new Thickness(0, 12, 0, 2)
-                });
+                };
+                Guide.Children.Add(heading);
+                var blocks = new List<(TextBlock Block, string Text)>();
                 // Each bullet gets a bullet sign and two spaces in front and wraps to the
                 // available width. For example, the privacy chapter has a single item, so it
-                // produces one heading and one bullet block.
+                // produces one heading and one bullet block. The search matches the item text
+                // without the bullet sign.
                 foreach (string item in Items)
-                    Guide.Children.Add(new TextBlock { Text = "•  " + item, TextWrapping = TextWrapping.Wrap });
+                {
+                    var block = new TextBlock { Text = "•  " + item, TextWrapping = TextWrapping.Wrap };
+                    Guide.Children.Add(block);
+                    blocks.Add((block, item));
+                }
+                _sections.Add((heading, Chapter, blocks));
             }
+            // Shown only when a search matches nothing at all.
+            _noResults = new TextBlock
+            {
+                Text = Loc.T("Keine Treffer. Andere oder weniger Suchbegriffe versuchen."),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 12, 0, 0),
+                IsVisible = false
+            };
+            Guide.Children.Add(_noResults);
+            // Attached last, so the filter never runs before every block exists.
+            _search.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                    ApplyFilter(_search.Text);
+            };
+            Opened += (_, _) => _search.Focus();
         }
 
         /// <summary>
@@ -106,5 +149,48 @@
         /// events such as a button's Click.
         /// </summary>
         private void OnClose(object? sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Shows only the headings and bullets that contain every word of the query, ignoring case.
+        /// A chapter whose heading matches keeps all of its bullets; an empty query shows everything.
+        /// </summary>
+        private void ApplyFilter(string? query)
+        {
+            string[] terms = (query ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            bool anyVisible = false;
+            foreach (var (heading, chapter, items) in _sections)
+            {
+                bool chapterMatches = Matches(chapter, terms);
+                bool anyItem = false;
+                foreach (var (block, text) in items)
+                {
+                    block.IsVisible = chapterMatches || Matches(text, terms);
+                    anyItem |= block.IsVisible;
+                }
+                heading.IsVisible = chapterMatches || anyItem;
+                anyVisible |= heading.IsVisible;
+            }
+            _noResults.IsVisible = !anyVisible;
+        }
+
+        private static bool Matches(string text, string[] terms)
+        {
+            foreach (string term in terms)
+                if (!text.Contains(term, StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Escape in the search box clears a non-empty search; otherwise the key passes on.
+        /// </summary>
+        private void OnSearchKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(_search.Text))
+            {
+                _search.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
     }
 }
